When a pattern's styles are reparsed more than once against the same saved state, a child element added after the first reparse is restyled, but its earlier styles are never kept. Undoing then restores the older children and leaves the newer one with its reparsed look. Undo should cover every child that has been reparsed, while children already saved keep their first recorded styles.

The pattern saves undo information in ElementsStyles, an array with one entry per child. When the array is null, the present code allocates it at mChildren.Count and fills each entry with what the child's ReparseStyle returns. When it is not null, the else branch still calls ReparseStyle on every child but throws the return value away. That is right for children that already have an entry, because the first values are the ones undo needs. It is wrong for a child past the end of the array, because the discarded value is the only record of how that child looked before.

UndoReparseStyle shows the other half. It walks mChildren and skips any index at or beyond ElementsStyles.Length, and its comment says this covers children added after the array was sized. The check prevents an out-of-range read, but it also hides the loss: the late child has been restyled and is silently left that way. How often children arrive between two reparses still has to be checked, but the undo code clearly allows for it.

Take two children at the first reparse. The array gets length 2. A third child is appended and the styles are reparsed again with the same oldStyles. Today the array stays at length 2, the third child's returned styles are dropped, and undo restores indexes 0 and 1 only. With the new lines storedCount is 2, the array grows to length 3, entries 0 and 1 keep their first values, and entry 2 receives the third child's styles, so undo reaches all three. If no child is added, storedCount equals the count on the second pass, nothing is resized and nothing is overwritten, which matches the present result.

I prefer growing the array to rebuilding it on each reparse, since rebuilding would replace the first recorded values with intermediate ones and undo would stop halfway. Changing the field to a list would also work, but ElementsStyles is public and other code may rely on its type. Array.Resize fits well: it preserves existing entries and allocates when the reference is null, so one loop can serve both the first and later passes. It needs the System import. An empty pattern still ends up with a zero-length array rather than null, as now.

The bound check in undo has to stay, because a child can still be added after the latest reparse and before the undo; it has no entry and nothing to restore. Its comment needs rewording to say so. Entries are matched by position, so this relies on new children being appended, as the existing code already does. A test should reparse with two children, append a third, reparse with the same saved state, then undo and check that all three have their earlier styles, and that the first two entries are the same objects as after the first pass.

@@ -4,6 +4,7 @@
  * children, and the pattern subtype of ReparsedStyles keeps each child's prior styles so that an
  * undo can restore them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WebAlvetor.ABCpdf14.Internal.SVG.Elements
@@ -50,21 +51,21 @@
 			base.ReparseStyleInternal(inherited, oldStyles);
 			// The cast requires oldStyles to be of the pattern's ReparsedStyles subtype.
 			ReparsedStyles reparsedStyles = (ReparsedStyles)oldStyles;
-			if (reparsedStyles.ElementsStyles == null)
+			// A child's returned styles are stored for undo the first time that child is reparsed.
+			// Later reparses keep those first values and only add entries for children that have
+			// been appended since.
+			int storedCount = reparsedStyles.ElementsStyles == null ? 0 : reparsedStyles.ElementsStyles.Length;
+			if (reparsedStyles.ElementsStyles == null || storedCount < mChildren.Count)
 			{
-				// Only the first reparse stores each child's returned styles for undo. Later
-				// reparses keep those first values.
-				reparsedStyles.ElementsStyles = new SVGElement.ReparsedStyles[mChildren.Count];
-				for (int i = 0; i < mChildren.Count; i++)
+				// Resize keeps the existing entries, and allocates the array if there is none yet.
+				Array.Resize(ref reparsedStyles.ElementsStyles, mChildren.Count);
+			}
+			for (int i = 0; i < mChildren.Count; i++)
+			{
+				SVGElement.ReparsedStyles childStyles = mChildren[i].ReparseStyle(inherited.Attributes);
+				if (i >= storedCount)
 				{
-					reparsedStyles.ElementsStyles[i] = mChildren[i].ReparseStyle(inherited.Attributes);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < mChildren.Count; i++)
-				{
-					mChildren[i].ReparseStyle(inherited.Attributes);
+					reparsedStyles.ElementsStyles[i] = childStyles;
 				}
 			}
 			if (mLevel != null)
@@ -86,7 +87,8 @@
 			{
 				for (int i = 0; i < mChildren.Count; i++)
 				{
-					// The bound check covers children added after the array was sized.
+					// The bound check covers children added after the latest reparse. They have no
+					// stored styles, and nothing to restore.
 					if (i < reparsedStyles.ElementsStyles.Length)
 					{
 						mChildren[i].UndoReparseStyle(reparsedStyles.ElementsStyles[i]);
